Saving an album PDF to a USB drive freezes the screen for the whole copy. The copy looks like it runs on a background thread, but that thread only hands the save straight back to the UI thread. The drive choice is also fragile. It picks the last drive with any free space at all, even if the PDF will not fit. A drive that is not ready makes the whole save fail, even when another drive would work. A copy that fails part way can destroy an earlier album of the same name. The save should keep the screen responsive, pick a drive that can hold the file, and keep an existing album intact if the copy fails.

Today Refresh starts a new thread on CheckSave. The first thing CheckSave does on that thread is see InvokeRequired, call Invoke with itself, and return. So Save, which cleans the name, probes the drives and runs File.Copy, always executes on the UI thread, and the worker just blocks until it is done. A multi-megabyte PDF on a slow stick keeps the wait message on screen without any redraw for as long as the copy takes. The thread gives no benefit at all.

The obvious fix is to let the worker do the file work and hand only the outcome back. Save reads MyName and MyPDF, which Refresh rewrites on every call. So the worker must not read those fields. Refresh should pass the name and path it received straight into Save. I give Save the signature Save(NewName, NewPDF, out IsNew). It returns whether the copy worked and reports through IsNew whether the target file name was new.

The album counter stays on the UI thread. SetNextAlbumName reads and writes the stored counter, and it has always run on the UI thread here, because it was called from Save inside the invoked CheckSave. I do not want to move Reg access onto a worker without checking that Reg is safe there. So the worker only carries IsNew back, and the UI side advances the counter when Result and IsNew are both true. The rule is the same as before: the counter moves only after a successful copy under a name that did not exist.

To carry three values across Invoke I declare a small private delegate, ResultHandler, and a ShowResult method that replaces CheckSave. ShowResult uses the same self-invoking pattern. If InvokeRequired is true, it calls this.Invoke with the delegate and the boxed arguments and returns. On the UI thread it sets the help text, raises OnComplete or shows TryAgain, and calls Invalidate, exactly as CheckSave did. ThreadSafe.VEmpty cannot carry arguments, which is why I add the delegate and do not reuse it. The worker body is an anonymous method assigned to the existing ThreadStart variable. It captures the arguments of that one Refresh call.

Once the work really runs in the background, a new overlap exists. TryAgain is hidden during a save, but Refresh is public, so a second Refresh can start while an earlier copy is still running. I number each attempt with a MySaveNumber field. Refresh increments it, and ShowResult ignores the screen side of any result whose number is no longer current. The counter update runs before that check, because the stale attempt really did write a file to the drive. Both the increment and the comparison happen on the UI thread, so the field needs no locking, as long as Refresh is only called from the UI thread. The form's usage suggests it is, but that is worth confirming.

Drive choice comes next. The loop keeps the last drive whose AvailableFreeSpace is greater than zero, and its own comment admits the PDF size is never checked. I read the PDF length once with FileInfo and require AvailableFreeSpace to be at least that length. I keep the old greater-than-zero condition too, so an empty PDF still never goes to a full drive. I leave the last-listed preference alone rather than switching to the drive with the most room. That choice is not part of this problem, and changing it would move albums to a different stick for users who have two inserted today.

The loop has another trap. DriveInfo.AvailableFreeSpace throws an IOException for a drive that is not ready, such as a card reader with no card. That exception lands in the outer catch, so Save returns false even if a good drive comes later in the list. Checking IsReady first and skipping with continue fixes this. The exception path remains for truly broken input, such as an invalid drive string passed to the DriveInfo constructor.

Take drives listed as F: (not ready) then E: (20 MB free) and a 12 MB PDF. Today the save fails on F: and the user gets the drive help and the try-again button. With the new lines F: is skipped and E: is chosen. Now take E: (20 MB free) then G: (3 MB free) with the same PDF. Today G: wins because it is last and has some space. The copy then runs out of room. If G: already held Trip.pdf, the overwriting copy has truncated it. With the new lines G: fails the size test and E: gets the file.

That leads to the overwrite. File.Copy with overwrite set to true writes directly over the existing album. If the copy stops part way, the old album is gone and a broken file is left in its place. I copy to the target name plus ".tmp" first. Only when that copy is complete do I delete the old file and move the temporary one into place. I avoid File.Replace because removable drives are often FAT, where that call is not reliable. Delete then Move is plain and works everywhere. Overwriting under the same album name is still allowed; it simply happens after a complete copy exists. IsNew is still computed before anything is written, so the counter behaves as before.

Cleanup needs care. A local PartFileName names the temporary file only while File.Copy is in progress, and the catch deletes it inside its own guarded try. I do not delete the temporary file after the copy has finished. If the old file is already deleted and the Move then fails, that complete temporary file is the only copy of the album left. Leaving it on the drive is better than cleaning it away. A leftover ".tmp" from an earlier attempt is harmless, because the next copy overwrites it.

The behaviour callers see stays the same. Refresh keeps its signature. OnComplete is still raised on the UI thread after the success text is set. The help texts and their order are unchanged. A null PDF path or a missing PDF still produces false. It now fails at the FileInfo length read instead of at File.Copy, but it still ends in the drive help and the try-again button. TryAgain_OnClick keeps using MyName and MyPDF, which Refresh still stores.

Comments that would become false need attention. The header summary says CheckSave hands itself back so that Save does the copy on the UI thread, and that a drive with free space is picked. The comment on the thread start says the thread does no work. The IsNew comment says the counter is advanced inside Save. All of these get rewritten. The comment in the failure branch, that any false from Save lands there, no longer holds, because a false result from an older Refresh returns before reaching it.

A test should cover three cases. With a fake drive list where the first entry is not ready, the save must still reach a later drive with room. A drive with less room than the PDF must never be chosen. A copy forced to fail must leave an existing file of the album name byte-for-byte unchanged, with no ".tmp" file left behind.

It is also worth checking the counter. A second save under an existing name must leave it unchanged, and a result from an older Refresh must advance it without overwriting the newer attempt's message.

@@ -1,10 +1,11 @@
 /*
  * Shows a screen that copies an already-made album PDF to an inserted drive and reports the
  * outcome. Refresh stores the album name and PDF path, resets the wait message and starts a thread
- * whose CheckSave hands itself back to the UI thread, where Save does the copy. Save cleans the
- * name, picks a drive with free space, copies the file and advances the album counter when the
- * file name is new. Success shows a success message and raises OnComplete. Failure shows drive
- * help and a try-again button, which repeats Refresh with the same name and PDF.
+ * that runs Save, then hands the result to ShowResult on the UI thread. Save cleans the name, picks
+ * a ready drive with room for the PDF and copies the file through a temporary name; ShowResult
+ * advances the album counter when the file name is new. Success shows a success message and raises
+ * OnComplete. Failure shows drive help and a try-again button, which repeats Refresh with the same
+ * name and PDF.
  */
 using System;
 using System.Drawing;
@@ -32,6 +33,14 @@
         /// </summary>
         private string MyName = null;
         private string MyPDF = null;
+
+        /// <summary>
+        /// Raised by every Refresh; a finished save only changes the screen while its number is
+        /// still the current one.
+        /// </summary>
+        private int MySaveNumber = 0;
+
+        private delegate void ResultHandler(int SaveNumber, bool Result, bool IsNew);
 
         public AlbumPDFSave()
         {
@@ -65,29 +74,51 @@
             MyPDF = NewPDF;
             MyName = NewName;
 
+            // Each attempt gets its own number, so a result arriving after a newer attempt has
+            // started no longer changes the screen.
+            MySaveNumber++;
+            int SaveNumber = MySaveNumber;
+
             this.MyHelp.Text = Language.Get("AlbumSavingPDFWaitHelp");
             this.TryAgain.Visible = false;
 
             this.Invalidate();
 
-            // The new thread does no work itself: CheckSave hands itself to the UI thread through
-            // Invoke, so Save and the control updates run on the UI thread.
-            ThreadStart MyThreadStart = new ThreadStart(CheckSave);
+            // The copy runs on the new thread with this call's own name and PDF path, so the
+            // screen keeps drawing while a large PDF is written. Only the result is handed to the
+            // UI thread through Invoke.
+            ThreadStart MyThreadStart = delegate()
+            {
+                bool IsNew;
+                bool Result = Save(NewName, NewPDF, out IsNew);
+                ShowResult(SaveNumber, Result, IsNew);
+            };
             Thread MyThread = new Thread(MyThreadStart);
             MyThread.Start();
         }
 
-        private void CheckSave()
+        private void ShowResult(int SaveNumber, bool Result, bool IsNew)
         {
             // On the worker thread InvokeRequired is true, so the method is run again on the UI
             // thread and the worker waits until that run has finished.
             if (this.InvokeRequired)
             {
-                this.Invoke(new ThreadSafe.VEmpty(CheckSave));
+                this.Invoke(new ResultHandler(ShowResult), new object[] { SaveNumber, Result, IsNew });
                 return;
             }
 
-            bool Result = Save();
+            // The counter follows the file on the drive, so it moves even when a newer Refresh
+            // has already taken over the screen.
+            if (Result && IsNew)
+            {
+                SetNextAlbumName();
+            }
+
+            if (SaveNumber != MySaveNumber)
+            {
+                return;
+            }
+
             if (Result)
             {
                 this.MyHelp.Text = Language.Get("AlbumSavingPDFSuccessHelp");
@@ -125,13 +156,19 @@
             Reg.Write("AlbumCounter", Count.ToString());
         }
 
-        private bool Save()
-        {
+        private bool Save(string NewName, string NewPDF, out bool IsNew)
+        {
+            IsNew = false;
+
+            // Names the temporary file only while it is being written, so a failed copy can be
+            // cleaned away.
+            string PartFileName = null;
+
             // Any exception from the drive checks or the copy is swallowed and turns into a false
             // result.
             try
             {
-                string SourceName = MyName;
+                string SourceName = NewName;
 
                 if (SourceName != null)
                 {
@@ -164,13 +201,23 @@
                     return false;
                 }
 
+                // The copy is written in full before an earlier album of the same name is
+                // removed, so the drive needs room for the whole PDF.
+                long PDFSize = new FileInfo(NewPDF).Length;
+
                 string SaveDrive = null;
-                // The loop does not stop at the first match, so the last listed drive with any
-                // free space is chosen; the free space is not compared with the PDF size.
+                // The loop does not stop at the first match, so the last listed drive with room
+                // for the PDF is chosen. A drive that is not ready is passed over instead of
+                // ending the search.
                 for (int i = 0; i < AvailableDrives.Length; i++)
                 {
                     DriveInfo Drive = new DriveInfo(AvailableDrives[i]);
-                    if (Drive.AvailableFreeSpace > 0)
+                    if (!Drive.IsReady)
+                    {
+                        continue;
+                    }
+
+                    if ((Drive.AvailableFreeSpace > 0) && (Drive.AvailableFreeSpace >= PDFSize))
                     {
                         SaveDrive = AvailableDrives[i];
                     }
@@ -185,22 +232,40 @@
                 string NewFileName = SaveDrive + "\\" + SourceName + ".pdf";
 
                 // The counter only moves for a new file name, once it is copied. Overwriting an
-                // existing album is not counted again.
-                bool IsNew = !File.Exists(NewFileName);
-
-                // Overwrite is allowed, so saving under the same album name again replaces the
-                // earlier file.
-                File.Copy(MyPDF, NewFileName, true);
-
-                if (IsNew)
-                {
-                    SetNextAlbumName();
-                }
+                // existing album is not counted again; ShowResult advances it from IsNew.
+                IsNew = !File.Exists(NewFileName);
+
+                // The PDF goes to a temporary name first, so a copy that fails part way leaves any
+                // earlier album of the same name untouched.
+                string CopyFileName = NewFileName + ".tmp";
+                PartFileName = CopyFileName;
+                File.Copy(NewPDF, CopyFileName, true);
+                PartFileName = null;
+
+                // Overwrite is still allowed, so saving under the same album name again replaces
+                // the earlier file, but only once the new copy is complete.
+                if (File.Exists(NewFileName))
+                {
+                    File.Delete(NewFileName);
+                }
+                File.Move(CopyFileName, NewFileName);
 
                 return true;
             }
             catch
             {
+                // Only an unfinished copy is removed; a complete temporary file is kept, as it may
+                // be the only copy left if the final move failed.
+                if (PartFileName != null)
+                {
+                    try
+                    {
+                        File.Delete(PartFileName);
+                    }
+                    catch
+                    {
+                    }
+                }
             }
 
             return false;
